An album's song ID list only gets filled as a side effect of reading its song list. Code that reads the album's song IDs first, for example to build a playlist or a play-to request, gets an empty list even though the album has songs. Reading the IDs should always give the album's songs, whichever of the two lists is read first.

Today `SongIds` is a public field, initialised to an empty list. Only `CreateSongsList` fills it, and that runs only when the `Songs` getter first finds `_songs` null. The two lists describe the same query result, but only one of them triggers the query. A caller who reads `SongIds` on a freshly built `SongAlbumObject` sees zero entries. That is indistinguishable from an album that really has no songs. It is wrong data, not just a missing cache.

I want `SongIds` to take part in the same lazy build as `Songs`. I turn it into a property backed by a private `_songIds` list. Its getter calls `CreateSongsList` when `_songs` is still null, exactly as `Songs` does. `CreateSongsList` already assigns `_songs` before querying, so the null check on `_songs` is the single "already built" marker for both lists. Neither getter can query twice, and there is no recursion as long as `CreateSongsList` appends to `_songIds` directly rather than through the property. I considered having `Songs` and `SongIds` each run their own query. That would double the media interface calls and let the two lists drift apart, so sharing the one build is better.

The name has to stay usable. Other code may read the field, and possibly assign it. So the property keeps a public setter that replaces the backing list, which keeps reads and assignments compiling. The known constructions of `SongAlbumObject` in the artist, song and view-model code only construct albums and read paths and names, so they are unaffected. The doc comments on the property and on `CreateSongsList` need updating: they currently say the IDs are filled "alongside the song list" and that only `Songs` avoids a second query.

Edge cases: when `GetItems` returns null, both lists stay empty, and reading either one afterwards does not query again. That matches the existing behaviour of `Songs`. If a caller assigns `SongIds` before the build, the build appends into the assigned list. If a caller assigns it after the build, the IDs are simply what was assigned. Both are the natural outcome of a plain setter.

For an album whose `GetItems` call returns 10, 11 and 12, reading `SongIds` first currently yields a list with Count 0. After the fix it yields "10", "11" and "12". A later read of `Songs` returns three `SongObject`s without a second call to `GetItems`. Reading `Songs` first and then `SongIds` gives the same three IDs both before and after. A test should construct an album against a stub interface, read `SongIds` before `Songs`, and check both the IDs and that `GetItems` was called exactly once.

@@ -13,10 +13,27 @@
     public class SongAlbumObject : MediaObject
     {
         private List<SongObject> _songs;
+        private List<string> _songIds = new List<string>();
+
         /// <summary>
-        /// Filled by CreateSongsList alongside the song list, as decimal strings of the song IDs.
+        /// Decimal strings of the song IDs. Reading this builds the song list on first access, the
+        /// same way Songs does, so the IDs are available whichever list is read first.
         /// </summary>
-        public List<string> SongIds = new List<string>();
+        public List<string> SongIds
+        {
+            get
+            {
+                if (_songs == null)
+                {
+                    CreateSongsList();
+                }
+                return _songIds;
+            }
+            set
+            {
+                _songIds = value;
+            }
+        }
 
         public SongAlbumObject(uint id, IZmediaInterface zmediaInstance)
             : base(id, MediaType.MUSIC_ALBUM, zmediaInstance)
@@ -85,7 +102,7 @@
 
         /// <summary>
         /// _songs is set before the query, so a null ID array still leaves an empty cached list,
-        /// and Songs never queries again.
+        /// and neither Songs nor SongIds queries again.
         /// </summary>
         private void CreateSongsList()
         {
@@ -96,7 +113,7 @@
             {
                 for (int i = 0; i < songIds.Length; i++)
                 {
-                    this.SongIds.Add(Convert.ToString(songIds[i]));
+                    _songIds.Add(Convert.ToString(songIds[i]));
                     _songs.Add(new SongObject(songIds[i], this.ZMediaInstance));
                 
                 }
